The ghost event only ever offers its first four answers, while the sound is picked from all configured ghost sounds. Set up a fifth and it can be played with no right answer on offer, so the player pays for nothing.

Let the event hold any number of sounds and answers. The message should offer at most four, always including the right one, with the wrong ones varying between occurrences but fixed within one, in configured order. Fewer than four answers should simply all be offered, and a sound without an answer never picked. Events with exactly four answers must look as they do now.

The sound index and the answers come from two different ranges. Happen draws m_iRandomChoice from zero up to m_oGhostMessages.Length, so every configured sound can come up. ConfigureMessage then writes out four answers by hand, at indices 0, 1, 2 and 3, whatever was drawn. Nothing ties the two together, so the riddle is sound only while there are no more than four sounds.

Take six sounds, with six options and six costs. Happen can set m_iRandomChoice to 4, and the replay choice then plays sound 4. The answers on offer are still 0 to 3. None equals 4, so each takes its cost, shows m_sGhostWrongAnswearDispalyed and gives no reward. Two of the six possible draws end that way, and the player has no means of telling. The other direction fails too: with three options, reading m_sGhostOptionsDispalyed[3] goes past the end of the array and the message cannot be built.

The simplest cure is to loop over every configured answer instead of four. That makes the riddle winnable, but a pool of ten sounds would then put ten answers in one message box, next to replay and decline. The box is probably laid out for about the six choices it gets today; I would have to check that. Four answers is also a sensible difficulty, so I keep four as the upper limit and treat the configured arrays as a pool to draw from. A private constant is enough, since nothing asks for the limit to differ between events.

The set has to contain m_iRandomChoice and be otherwise random. I start from all answer indices in ascending order and remove wrong ones until four are left. Removing from an ordered list keeps the configured order without sorting, so the position of the right answer is not special. To avoid hitting the right answer, I draw a position from one fewer than the list holds and step past the right answer's position when the draw is at or beyond it. Redrawing on a hit would also work, but this way each draw removes exactly one wrong answer and the loop has a fixed length.

With the six-answer case and m_iRandomChoice at 4, the list starts as 0, 1, 2, 3, 4, 5. If the first draw is 1, answer 1 goes, leaving 0, 2, 3, 4, 5. The right answer now sits at position 3. If the second draw is 3, it is moved on to position 4 and answer 5 goes. The message offers 0, 2, 3 and 4, and answer 4 shows its own right-answer text and returns m_oReward.

The set must be decided once per occurrence. If ConfigureMessage drew it, building the message twice could show two different sets of wrong answers, and the one answer common to both would give the riddle away. So Happen fixes it right after the sound and before base.Happen, for the same reason the index is picked there today. There may be a path that configures the message without Happen having run on that object, for instance after loading a game; I have not confirmed it. Today such a path works with index 0, so ConfigureMessage draws the set itself if there is none yet, and keeps it.

The number of usable answers also needs a definition. Each answer reads an option text and a cost, so an index is usable only if both arrays reach it. I take the shorter of the two lengths. This matters for compatibility: five options with four costs work today because the fifth option is never read, and counting options alone could now read a cost that does not exist. The sound draw is capped by the same number, so a sound with no answer is never picked. Every sound that can be picked still needs its own entry in m_sGhostRightAnswearDispalyed, as it does now.

Existing setups should not move. The ghost event scene gives the event three sounds: GHOST_BONES, GHOST_BRAIN and GHOST_GOLD. The fixed indices already require at least four options and four costs, so the cap leaves the draw at zero to three exclusive. If there are exactly four answers, nothing is removed, no extra random number is consumed, and 0, 1, 2, 3 appear in that order with the same costs and texts. An event with more than four answers does change: its later answers can now appear where only the first four did, which is the point.

Some comments stop being true and have to follow. The header speaks of four answers, the comment above the answers requires at least four entries in both arrays, and the one in GetGhostResponse says the other three answers share the wrong text. With a variable number on offer, each needs to describe at most four, or whichever are shown.

A test should pin the six-answer case over many occurrences: exactly four answers, ascending, always including the one that pays m_oReward. It should configure the message twice after one Happen and expect the same answers both times. Beyond that I want a four-answer event giving 0 to 3 unchanged, a three-answer event offering three without failing, and six sounds with four answers never playing sound 4 or 5.

@@ -1,7 +1,7 @@
 /*
- * Plays one of several ghost sounds and asks the player which of four answers matches it. Happen
- * picks the sound index and MessageOpen plays that sound. The message offers replaying it, four
- * paid answers and declining, and reading the message ends the event.
+ * Plays one of several ghost sounds and asks the player which answer matches it. Happen picks the
+ * sound index and the answers to offer, and MessageOpen plays that sound. The message offers
+ * replaying it, up to four paid answers and declining, and reading the message ends the event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,20 @@
 	/// </summary>
 	private int m_iRandomChoice;
 
+	// Most answers the message offers at once; further configured answers form a pool to draw from.
+	private const int MAX_SHOWN_ANSWERS = 4;
+
+	/// <summary>
+	/// Indices of the answers on offer, in configured order and including m_iRandomChoice.
+	/// </summary>
+	private List<int> m_oShownAnswers;
+
 	public override void Happen()
 	{
-		// Picked before base.Happen runs, so the index is already set for any base handling.
-		m_iRandomChoice = UnityEngine.Random.Range(0, m_oGhostMessages.Length);
+		// Picked before base.Happen runs, so the index and the answers are already set for any base
+		// handling. A sound without an answer of its own is never picked.
+		m_iRandomChoice = UnityEngine.Random.Range(0, Math.Min(m_oGhostMessages.Length, GetAnswerCount()));
+		m_oShownAnswers = PickShownAnswers();
 		base.Happen();
 	}
 
@@ -50,13 +60,17 @@
 		messageBoxConfigEvent.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_sDescriptionDisplayed);
 		List<EventChoice> list = new List<EventChoice>();
 		list.Add(new EventChoice(ScriptLocalization.GeTerm(m_sPlayGhostMessageDispalyed), new EventActionPlaySound(m_oGhostMessages[m_iRandomChoice])));
-		// Answers map to indices 0 to 3, so the option and cost arrays each need at least four
-		// entries. Every answer charges its cost, and only the one whose index equals
-		// m_iRandomChoice returns m_oReward.
-		list.Add(new EventChoice(ScriptLocalization.GeTerm(m_sGhostOptionsDispalyed[0]), new EventActionResources(GetGhostResponse(0), m_oAnswearCosts[0], GetGhostReward(0))));
-		list.Add(new EventChoice(ScriptLocalization.GeTerm(m_sGhostOptionsDispalyed[1]), new EventActionResources(GetGhostResponse(1), m_oAnswearCosts[1], GetGhostReward(1))));
-		list.Add(new EventChoice(ScriptLocalization.GeTerm(m_sGhostOptionsDispalyed[2]), new EventActionResources(GetGhostResponse(2), m_oAnswearCosts[2], GetGhostReward(2))));
-		list.Add(new EventChoice(ScriptLocalization.GeTerm(m_sGhostOptionsDispalyed[3]), new EventActionResources(GetGhostResponse(3), m_oAnswearCosts[3], GetGhostReward(3))));
+		// The answers stay the same for the whole event, since different wrong answers on a second
+		// call would give the right one away. Every answer charges its cost, and only the one whose
+		// index equals m_iRandomChoice returns m_oReward.
+		if (m_oShownAnswers == null)
+		{
+			m_oShownAnswers = PickShownAnswers();
+		}
+		foreach (int iChoice in m_oShownAnswers)
+		{
+			list.Add(new EventChoice(ScriptLocalization.GeTerm(m_sGhostOptionsDispalyed[iChoice]), new EventActionResources(GetGhostResponse(iChoice), m_oAnswearCosts[iChoice], GetGhostReward(iChoice))));
+		}
 		list.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_NOT_INTERESTED), new EventActionNotInterested()));
 		messageBoxConfigEvent.m_oChoiceList = list;
 		messageBoxConfigEvent.m_bBackground = true;
@@ -67,8 +81,8 @@
 
 	private string GetGhostResponse(int iChoice)
 	{
-		// For example, with m_iRandomChoice at 2, answer 2 shows its own right-answer text and the
-		// other three share m_sGhostWrongAnswearDispalyed.
+		// For example, with m_iRandomChoice at 2, answer 2 shows its own right-answer text and every
+		// other answer on offer shares m_sGhostWrongAnswearDispalyed.
 		if (iChoice == m_iRandomChoice)
 		{
 			return ScriptLocalization.GeTerm(m_sGhostRightAnswearDispalyed[iChoice]);
@@ -86,6 +100,34 @@
 		return new CraftList();
 	}
 
+	// An answer is usable only when it has both an option text and a cost.
+	private int GetAnswerCount()
+	{
+		return Math.Min(m_sGhostOptionsDispalyed.Length, m_oAnswearCosts.Length);
+	}
+
+	private List<int> PickShownAnswers()
+	{
+		int iAnswerCount = GetAnswerCount();
+		List<int> list = new List<int>();
+		for (int i = 0; i < iAnswerCount; i++)
+		{
+			list.Add(i);
+		}
+		// Random wrong answers are removed until the rest fit, which keeps the configured order.
+		while (list.Count > MAX_SHOWN_ANSWERS)
+		{
+			// One position fewer is drawn, and the right answer's position is stepped over.
+			int iPosition = UnityEngine.Random.Range(0, list.Count - 1);
+			if (iPosition >= list.IndexOf(m_iRandomChoice))
+			{
+				iPosition++;
+			}
+			list.RemoveAt(iPosition);
+		}
+		return list;
+	}
+
 	public override void MessageRead()
 	{
 		base.MessageRead();
